Messages can only be listed for a whole year or for one unit in a year, so finding one letter means reading the list by eye. Please let callers search a year, optionally limited to one unit, by words from the number, subject, text, unit name or unit code, and by an inclusive range of days. Persian and Arabic spellings of ye and kaf, and of digits, should match each other. Listing by unit should carry unit name and code as the yearly list does, and a message whose unit cannot be resolved must not fail the whole list.

The class offers two ways to read messages: Load takes a year, and Load_Unit takes a year and a unit identifier. Neither accepts a word, a number or a date, so anyone who wants one particular letter gets the full list and has to do the narrowing elsewhere. The fields that a person would remember, such as Number, Subject, Text and Date, are already on every row, which means the missing part is matching and not data access.

Before I can search over both lists, they have to return comparable rows. Load fills T3Name and T3Code from the identifier, while Load_Unit stops after FillBy and its summary says outright that the two are not resolved. If I matched words against unit name and code on top of that, a word that finds a message in the yearly scope would probably miss the same message once the caller narrows to its unit. That would be a confusing result, so the unit listing needs the same labels.

The second obstacle is inside Load. Any identifier of one to six characters goes through Convert.ToInt32 and then straight to db.Name. Take a row whose T3Id is "12A": the conversion throws a FormatException, the loop ends, and the caller gets no rows for the year at all. A unit that no longer exists would probably do the same by way of a null db. A search built on that loop would be only as reliable as the worst row in the year.

I therefore move the construction of a row into one private step, ReadRow, which fills the message and then calls ResolveUnit. Both loops use it. ResolveUnit keeps the existing rules in the same order of effect: more than six characters gives the fixed label as name and code, and a numeric value of up to six characters is looked up through T3.GetById. With "1234567" the outcome is the label both before and after, and "42" still leads to a lookup of unit 42.

What differs is the failing cases. With "12A", int.TryParse returns false, the method returns, and the message appears in the list with T3Name and T3Code as FillBy left them. A null from T3.GetById is treated the same way. I use TryParse instead of catching the exception because it accepts the same integer text as the current conversion and says plainly which situation is expected. I do not catch anything thrown by the lookup itself, since a broken database connection should not look like a missing unit.

One detail must not leak from one list to the other. Load turns an empty identifier into "0", and callers of the yearly list may rely on that. Load_Unit leaves the identifier alone today. If the shared step did the replacement, the unit listing would start returning a different t3Id, so I keep the "0" substitution in Load's own loop and let ResolveUnit simply return for an empty value. It also returns for a null one, because Load_Unit does not inspect the identifier today and must not start failing on it.

For the search itself I considered a new stored procedure, and also a new method that forwards its own name through APSHelper.Execute the way its neighbours do. Both need something on the server that I would have to check first. Search instead calls Load or Load_Unit, which already run correctly on either side, and filters what comes back. The price is that the whole year, or the whole unit's year, still travels before it is narrowed. That is the same volume that callers fetch now, so I accept it.

I also give the new operation its own name and do not overload Load. The off-server path sends MethodBase.GetCurrentMethod().Name, so the receiving side knows the method by name, and probably finds it by that name alone. A second method called Load could make that ambiguous and break a call that works today. The existing signatures stay as they are for the same reason.

The phrase is split on whitespace and every word must occur somewhere in the number, subject, text, unit name or unit code. The words need not sit in the same field, so a caller can combine part of a number with part of a subject. Matching the phrase as one continuous string would be simpler, but it would reject exactly that kind of query. An empty or null phrase produces no words, so every message passes that test and the dates alone decide.

Spelling needs attention because the label in this class is Persian and messages are presumably written in Persian too. Depending on the keyboard, ye can be U+064A or U+06CC, kaf can be U+0643 or U+06A9, and digits come in three sets. An ordinal comparison sees those as different characters. I normalise both the phrase and the fields before comparing, into temporary strings only. For the phrase "12 ۳۴" the words become "12" and "34", and a message with Number "1234" contains both. The message that is returned keeps its text exactly as stored.

The date range compares days, not instants. If the last day is given as 5 March at midnight and a message carries 5 March 14:30, a direct comparison would drop it, although a user who picks that day expects to see it. Taking the Date part on both sides keeps it, and the same holds for the first day. Either end may be left out. A range whose end lies before its start matches nothing, which seems the honest answer.

Off the server, Load_Unit casts the forwarded result with as, so it can return null. I pass a null on from the search instead of turning it into an empty list, because an empty list would claim that no message matched when in fact nothing was read. Otherwise the search returns a new list in the order in which the rows arrive, so no ordering is imposed on top of whatever the procedures deliver.

The visible cost for existing callers is that Load_Unit now performs one unit lookup for each row with a numeric identifier, just as Load does. I leave it at that and do not add any sharing between rows. Messages themselves gain no instance field, only constants and methods, because whole instances are passed between client and server and I do not want to alter their shape. The message form that displays Text and Subject keeps working, as neither property is touched.

Tests should pin the rows that differ: "12A" and an unknown unit stay in both lists, "1234567" gets the label in both, and an empty identifier becomes "0" only in the yearly one. For the search I would cover words spread over two fields, mixed ye, kaf and digits, a message late on the last day, each end of the range omitted, and the same word with and without a unit. The comments that describe the difference between the two lists also have to change, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Message records, each tied to a year and a unit identifier string, are listed, saved, moved to
- * another unit and deleted here through stored procedures. Every static method branches on
- * BELDEVAN.ExecutedIsServer. On the server it builds an SP_Parameter array and calls
- * DALCaller.DoExecute with the code 10301 and a procedure name. Otherwise it forwards its
- * arguments through APSHelper.Execute under its own method name. Load also fills T3Name and T3Code
- * for each row from the unit identifier, while Load_Unit returns rows as filled.
+ * another unit and deleted here through stored procedures. Every static method that calls a
+ * procedure branches on BELDEVAN.ExecutedIsServer. On the server it builds an SP_Parameter array
+ * and calls DALCaller.DoExecute with the code 10301 and a procedure name. Otherwise it forwards
+ * its arguments through APSHelper.Execute under its own method name. Load and Load_Unit also fill
+ * T3Name and T3Code for each row from the unit identifier. Search filters the rows of these two
+ * lists in memory and has no procedure of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using TELVEVIO.DATA.Types;
 using TELVEVIO.DATA.Types;
@@ -27,13 +29,17 @@
     [Serializable]
     public class MessageORG : BaseNameCode
     {
+        // A longer identifier is not looked up as one unit; it gets UnitsLabel instead.
+        private const int UnitIdMaxLength = 6;
+        private const string UnitsLabel = "واحدها";
+
         private int years;
         private string number;
         private string subject;
         private DateTime date;
         private string text;
         /// <summary>
-        /// Held as a string, not a number, because Load handles three cases differently: an empty
+        /// Held as a string, not a number, because ResolveUnit treats three cases differently: an empty
         /// value, a value longer than six characters, and a numeric unit id. The property named
         /// t3Id exposes it.
         /// </summary>
@@ -73,7 +79,8 @@
             }
         }
         /// <summary>
-        /// Returns all messages for the year sal, each with its unit name and code resolved. On the
+        /// Returns all messages for the year sal, each with its unit name and code resolved where
+        /// the identifier leads to a unit. A message without such a unit is still listed. On the
         /// server path a null or empty DataContainer yields an empty list, not null.
         /// </summary>
         public static List<MessageORG> Load(int sal)
@@ -97,29 +104,13 @@
                     {
                         foreach (DataContainer.DataRow item in dc.AllRows())
                         {
-                            MessageORG mg = new MessageORG();
-                            mg.FillBy(item);
-
-                            // Identifiers longer than six characters get a fixed label as both
-                            // name and code instead of a unit lookup. For example, "1234567" gets
-                            // the label, while "42" falls through to the lookup below.
-                            if (mg.T3Id.Length > 6)
+                            MessageORG mg = ReadRow(item);
+
+                            // Only this list replaces an empty identifier with "0"; Load_Unit
+                            // returns it as it is.
+                            if (mg.T3Id == "")
                             {
-                                mg.T3Name = "واحدها";
-                                mg.T3Code = "واحدها";
-                            }
-                            else if (mg.T3Id == "")
-                            {
-                                // An empty identifier is set to "0", and name and code stay unset.
                                 mg.T3Id = "0";
-                            }
-                            else
-                            {
-                                // Any other value must parse as an int, or Convert.ToInt32 throws.
-                                // T3.GetById supplies the name and code, one lookup per row.
-                                T3 db = T3.GetById(Convert.ToInt32(mg.T3Id));
-                                mg.T3Name = db.Name;
-                                mg.T3Code = db.Code;
                             }
 
                             result.Add(mg);
@@ -144,8 +135,52 @@
             }
         }
         /// <summary>
-        /// Loads messages for a year and a unit identifier passed as nvarchar. Unlike Load, rows
-        /// are returned as FillBy leaves them, without resolving T3Name or T3Code.
+        /// Builds one message from a data row and resolves its unit, for Load and Load_Unit alike.
+        /// </summary>
+        private static MessageORG ReadRow(DataContainer.DataRow item)
+        {
+            MessageORG mg = new MessageORG();
+            mg.FillBy(item);
+            mg.ResolveUnit();
+
+            return mg;
+        }
+        /// <summary>
+        /// Sets T3Name and T3Code from the unit identifier. Both stay as FillBy left them when the
+        /// identifier is empty, is not a number or belongs to no unit.
+        /// </summary>
+        private void ResolveUnit()
+        {
+            if (string.IsNullOrEmpty(T3Id))
+            {
+                return;
+            }
+
+            // For example, "1234567" gets the label, while "42" goes on to the lookup below.
+            if (T3Id.Length > UnitIdMaxLength)
+            {
+                T3Name = UnitsLabel;
+                T3Code = UnitsLabel;
+                return;
+            }
+
+            int unitId;
+            if (!int.TryParse(T3Id, out unitId))
+            {
+                return;
+            }
+
+            // One lookup per row.
+            T3 db = T3.GetById(unitId);
+            if (db != null)
+            {
+                T3Name = db.Name;
+                T3Code = db.Code;
+            }
+        }
+        /// <summary>
+        /// Loads messages for a year and a unit identifier passed as nvarchar. T3Name and T3Code
+        /// are resolved as in Load, but an empty identifier is not replaced.
         /// </summary>
         public static List<MessageORG> Load_Unit(int year, string t3Id)
         {
@@ -164,10 +199,7 @@
                 {
                     foreach (DataContainer.DataRow item in dc.AllRows())
                     {
-                        MessageORG mg = new MessageORG();
-                        mg.FillBy(item);
-
-                        result.Add(mg);
+                        result.Add(ReadRow(item));
                     }
                 }
 
@@ -181,6 +213,37 @@
             iArgs[1] = t3Id;
 
             return APSHelper.Execute<MessageORG>(MethodBase.GetCurrentMethod().Name, iArgs) as List<MessageORG>;
+        }
+        /// <summary>
+        /// Finds messages of the year sal. A null or empty unitId searches all units. Every word of
+        /// phrase must occur in the number, subject, text, unit name or unit code, though not all in
+        /// the same one. fromDate and toDate are inclusive days. A null or empty condition does not
+        /// narrow the result.
+        /// </summary>
+        public static List<MessageORG> Search(int sal, string unitId, string phrase, DateTime? fromDate, DateTime? toDate)
+        {
+            // Load and Load_Unit do their own forwarding, so this method needs no server branch.
+            List<MessageORG> source = string.IsNullOrEmpty(unitId) ? Load(sal) : Load_Unit(sal, unitId);
+
+            // Null means that nothing was read, which is not the same as finding no match.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on white space.
+            string[] words = NormalizeText(phrase).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<MessageORG> result = new List<MessageORG>();
+            foreach (MessageORG mg in source)
+            {
+                if (mg.IsInPeriod(fromDate, toDate) && mg.ContainsWords(words))
+                {
+                    result.Add(mg);
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Stores a message from its Number, Date, T3Id, Subject, Text, UserId and Years. Id,
@@ -239,6 +302,72 @@
             }
         }
 
+        /// <summary>
+        /// Compares days only, so a message written late on the last day is still in the period.
+        /// </summary>
+        private bool IsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || date.Date <= toDate.Value.Date;
+        }
+        /// <summary>
+        /// True when each word occurs in at least one searched field. The words must already be
+        /// normalized; an empty array matches every message.
+        /// </summary>
+        private bool ContainsWords(string[] words)
+        {
+            string[] fields = new string[] { number, subject, text, t3Name, t3Code };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = NormalizeText(fields[i]);
+            }
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns value with Arabic ye and kaf as their Persian forms and with Arabic and Persian
+        /// digits as 0 to 9. Used for comparison only; null gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(value.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9'));
+            for (int i = 0; i < 10; i++)
+            {
+                char digit = (char)('0' + i);
+                sb.Replace((char)('\u0660' + i), digit);
+                sb.Replace((char)('\u06F0' + i), digit);
+            }
+
+            return sb.ToString();
+        }
+
         public int Years
         {
             get { return years; }
